If the authentication call fails instead of returning a result, for example because the server is unreachable or the request throws, the exception escapes both login commands. The user gets no explanation and the application may go down. Both the backoffice and touch login should report such failures in a dialog with the underlying reason. The window should stay open so the user can try again.

Both login commands await the auth service directly: `_authService.Login(Username, password)` for backoffice and `_authService.LoginWithPinCode(password)` for touch. Only one failure is handled, a null result, which shows "Autenticação falhou". Any exception from the call goes straight out of the command. That covers a dropped connection, a timeout or a server error raised by the client. Reading `result.Value.user.Id!.Value` also throws when the user comes back without an id. The commands are generated async relay commands, so such an exception probably reaches the UI dispatcher unhandled. In the best case nothing visible happens; in the worst case the application terminates from a login screen.

I want each command to catch failures around the authentication step and turn them into the same kind of dialog the validation errors already use. The message should carry `ex.Message` so the user or support can see the cause. After the dialog the command returns, matching the null-result path, so the window stays open. I keep `RequestClose` outside the try block on purpose. Exceptions thrown by a close handler are the caller's problem and should not be disguised as authentication failures. Wrapping the whole method, or letting the caller handle it, would blur that line, and the caller cannot tell which part failed anyway.

The result type is a nullable tuple coming from the service, so I do not declare it outside the try. Instead I extract the user id inside the try into a `Guid userId` local and pass that to `RequestClose`. This also moves the `Id!.Value` dereference into the guarded region. A missing id then becomes a dialog rather than an unhandled `InvalidOperationException`. The existing null check, its message and the "Erro Validação" title stay exactly as they are. The new catch uses the title "Erro Autenticação" because it is not an input validation problem.

Take the example of a backoffice attempt with username "admin" and password "1234" while the server is down. Today the awaited `Login` throws, probably an `HttpRequestException`, and it propagates out of `BackofficeLogin`. No dialog is shown and `RequestClose` is not raised. With the change, the dialog reads "Erro durante a autenticação: " followed by the exception's message, the method returns, and the user can retry. A successful touch login with a valid PIN behaves exactly as before. The command raises `RequestClose(true, ...)` with the user's id and `ApplicationMode.Touch`, so the existing tests that collect close events and compare `UserId` and `ApplicationMode` still hold.

A test should make the auth service throw for both commands. It should assert that one error dialog is shown and that `RequestClose` is never raised. Successful and null-result logins should keep producing their current events and messages. The catch is broad (`Exception`) because the client's failure types are not known here. That is acceptable since the only action is to show a message and keep the window open.

@@ -149,18 +149,31 @@
             return;
         }
 
-        var result = await _authService.Login(Username, password);
-        // A null result means authentication failed; the window stays open for another try.
-        if (result == null)
-        {
-            _messageDialogManager.Show("Autenticação falhou",
-                "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-            return;
-        }
-        
+        Guid userId;
+        try
+        {
+            var result = await _authService.Login(Username, password);
+            // A null result means authentication failed; the window stays open for another try.
+            if (result == null)
+            {
+                _messageDialogManager.Show("Autenticação falhou",
+                    "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+                return;
+            }
+
+            userId = result.Value.user.Id!.Value;
+        }
+        catch (Exception ex)
+        {
+            // Server, network or response failures are reported and the window stays open.
+            _messageDialogManager.Show($"Erro durante a autenticação: {ex.Message}",
+                "Erro Autenticação", MessageDialogButton.OK, MessageDialogIcon.Error);
+            return;
+        }
+
         RequestClose?.Invoke(true, new LoginWindowResult()
         {
-            UserId = result.Value.user.Id!.Value,
+            UserId = userId,
             ApplicationMode = ApplicationMode.Backoffice,
         });
     }
@@ -177,17 +190,30 @@
             return;
         }
 
-        var result = await _authService.LoginWithPinCode(password);
-        if (result == null)
-        {
-            _messageDialogManager.Show("Autenticação falhou",
-                "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-            return;
-        }
-        
+        Guid userId;
+        try
+        {
+            var result = await _authService.LoginWithPinCode(password);
+            if (result == null)
+            {
+                _messageDialogManager.Show("Autenticação falhou",
+                    "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+                return;
+            }
+
+            userId = result.Value.user.Id!.Value;
+        }
+        catch (Exception ex)
+        {
+            // Server, network or response failures are reported and the window stays open.
+            _messageDialogManager.Show($"Erro durante a autenticação: {ex.Message}",
+                "Erro Autenticação", MessageDialogButton.OK, MessageDialogIcon.Error);
+            return;
+        }
+
         RequestClose?.Invoke(true, new LoginWindowResult()
         {
-            UserId = result.Value.user.Id!.Value,
+            UserId = userId,
             ApplicationMode = ApplicationMode.Touch,
         });
     }
